Sorting this collection can shuffle entries that the comparer treats as equal. For a z-order list the existing sequence probably carries meaning, so a caller who sorts by one criterion can lose the relative order of everything that ties on it, with no way to prevent it. Please give callers an option, both when sorting in place and when asking for a sorted copy, to keep tied entries in the order they already had. Existing sort calls must go on behaving exactly as they do now, including when the comparer is null.

Sort hands the comparer straight to InnerList.Sort, and the comment beside that call already admits the consequence: the sort is not stable, so entries the comparer calls equal may swap places. ToSortedCollection copies the collection and calls the same Sort on the copy, so it inherits the same behaviour. Neither method takes anything but a comparer, so a caller has no way to ask for ties to be left alone.

That matters more here than in an ordinary bag of objects. Going by its name, this collection holds z-order entries, and the sequence they sit in is probably part of what the caller cares about. If a caller groups entries by some coarse criterion, the order inside each group is information the sort should be able to respect. A caller can work around it only by writing a comparer that remembers the original positions, which is awkward, because a comparer receives the items and not their indexes.

I want this as an option, not as a new default. Making the existing Sort stable would be defensible, since nobody should rely on how ties land, but it would change results that callers get today and add work to each sort. So I add an overload of Sort and one of ToSortedCollection, each with a boolean named stable. The one-argument Sort keeps its body, and passing false to the new overload simply goes through it. The one-argument ToSortedCollection forwards with false, so it still makes a copy and reaches the same InnerList.Sort.

For the stable case I sort positions instead of items. The method takes a snapshot of the items, builds an array holding 0 up to the last index, and sorts that array with a small comparer that looks up the two items, asks the caller's comparer about them, and falls back to the difference between the positions when the answer is zero. No two different positions ever compare as equal, so the underlying sort has no ties left to shuffle. The alternative is a hand-written merge or insertion sort over InnerList, but that means owning a sorting algorithm in a collection class, and insertion gets slow on long lists. Letting Array.Sort do the work keeps the new code down to the tie rule.

Take three entries A, B and C in that order, with a comparer that ranks A and C as 2 and B as 1. Under the present Sort, B is certain to come first, but A and C may follow in either order, because nothing tells the sort which of them belongs ahead. With stable set to true, positions 0 and 2 tie on rank, the fallback gives 0 minus 2, which is negative, and the result is always B, A, C.

A descending comparer is worth checking too. With the ranks reversed, A and C belong ahead of B, and they still tie with each other. The position fallback sits outside the caller's comparer, so it is not flipped by the caller's direction, and the stable result is A, C, B. That is what I want: the option promises the existing order among ties, whichever way the main key runs. Sorting ascending and then reversing would give C ahead of A, which is why this should not be built that way.

A null comparer currently means Comparer.Default, which needs the items to implement IComparable. The position comparer calls its inner comparer directly, so a null would fail there unless I handle it. It therefore substitutes Comparer.Default itself, and both modes accept null with the same meaning. An empty collection produces an empty position array, and nothing is written back.

The stable path also has a useful property when the caller's comparer throws. The sorting happens entirely in the position array, and InnerList is written only after Array.Sort returns, so a failure leaves the collection in its old order. The writes go to InnerList and not through List, which matches the existing sort in not running the collection hooks. Rearranging entries that are already present should not look like a series of assignments to a derived class.

The cost is a snapshot and an integer array, plus boxing of the positions as they pass through the non-generic IComparer. That is acceptable for something the caller opts into, and calls that do not ask for it never allocate either array. The position comparer is private and nested, since it makes sense only together with the snapshot it indexes. The summaries of the existing methods should also point to the overloads, so that the warning about ties comes with a remedy.

Tests should pin the three-entry case above in both directions, and a longer list with many ties, because a short one may come out in order by luck. They should check that ToSortedCollection with the option leaves the source order alone and returns the same item references, that a comparer which throws leaves a stable sort's target unchanged, and that a null comparer works when the items can be compared.

@@ -233,7 +233,8 @@
 		//  public void Sort(IComparer comparer)
 		//=================================================================
 		///	<summary>
-		/// Sorts the collection using a comparer.
+		/// Sorts the collection using a comparer. Items that compare as equal may change places;
+		/// use the overload with the stable argument to keep their order.
 		///	</summary>
 		public virtual void Sort(IComparer comparer)
 		{
@@ -244,17 +245,62 @@
 		}
 
 		//=================================================================
+		//  public void Sort(IComparer comparer, bool stable)
+		//=================================================================
+		///	<summary>
+		/// Sorts the collection using a comparer. If stable is <c>true</c>, items that compare
+		/// as equal keep their current order.
+		///	</summary>
+		public virtual void Sort(IComparer comparer, bool stable)
+		{
+			if (!stable)
+			{
+				this.Sort(comparer);
+				return;
+			}
+
+			// Sorts the positions instead of the items, so that a tie can be decided by position.
+			object[] items = this.InnerList.ToArray();
+			int[] positions = new int[items.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, new PositionComparer(items, comparer));
+
+			// Nothing is written before this point, so a comparer that throws leaves the
+			// collection as it was. Like the plain sort, this runs no CollectionBase hooks.
+			for (int i = 0; i < positions.Length; i++)
+			{
+				this.InnerList[i] = items[positions[i]];
+			}
+		}
+
+		//=================================================================
 		//  public ImageContentZOrderCollection ToSortedCollection(IComparer comparer)
 		//=================================================================
 		///	<summary>
-		/// Returns a sorted copy of the collection using a comparer.
+		/// Returns a sorted copy of the collection using a comparer. Items that compare as equal
+		/// may change places; use the overload with the stable argument to keep their order.
 		///	</summary>
 		public virtual ImageContentZOrderCollection ToSortedCollection(IComparer comparer)
+		{
+			return this.ToSortedCollection(comparer, false);
+		}
+
+		//=================================================================
+		//  public ImageContentZOrderCollection ToSortedCollection(IComparer comparer, bool stable)
+		//=================================================================
+		///	<summary>
+		/// Returns a sorted copy of the collection using a comparer. If stable is <c>true</c>,
+		/// items that compare as equal keep their current order.
+		///	</summary>
+		public virtual ImageContentZOrderCollection ToSortedCollection(IComparer comparer, bool stable)
 		{
 			// Sorting a copy leaves this collection's order unchanged. The items are shared with
 			// the copy, not cloned.
 			ImageContentZOrderCollection collection = new ImageContentZOrderCollection(this);
-			collection.Sort(comparer);
+			collection.Sort(comparer, stable);
 			return collection;
 		}
 		
@@ -529,6 +575,28 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Compares positions by the items found there, then by the positions themselves.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			private object[] items;
+			private IComparer itemComparer;
+
+			public PositionComparer(object[] items, IComparer itemComparer)
+			{
+				this.items = items;
+				// A null comparer means Comparer.Default, as it does for the plain sort.
+				this.itemComparer = (itemComparer == null ? Comparer.Default : itemComparer);
+			}
+
+			public int Compare(object o1, object o2)
+			{
+				int result = itemComparer.Compare(items[(int)o1], items[(int)o2]);
+				return (result == 0 ? (int)o1 - (int)o2 : result);
+			}
+		}
 		#endregion
 	}
 }
